The global page turns its checkboxes into parameter values for error correction autoload, the cyclic error policy and the missed frame policy. Each of the three spells out its own chain of conditions with hand-written bit weights, fourteen in all, and the two policy chains are the same apart from names. A wrong weight in one of them would silently send a wrong setting to the controller. The packing of flags into a value should be stated once and used by all three. Every value sent, including the preserved upper policy bits, must stay exactly as it is.

Three methods on this page do the same job. Each takes a handful of boolean flags, gives each flag a power of two, sums the weights of those that are set and hands the total to OnParameterChanged. One serves ErCr_AUTOLOAD with six flags, one CYCLIC_ERR_POLICY with four, and one MISS_FRAME_POLICY with four. That makes fourteen separate if blocks whose only content is a literal weight.

The cause is that the packing rule is never stated as a rule. It exists only as the literals 1, 2, 4, 8, 16 and 32 repeated next to flag names. To check that a method is right, I have to read every block and compare its number with the bit the flag is supposed to occupy. The cyclic and missed frame versions are line for line the same once the prefix is ignored, so any correction to one has to be carried to the other by hand.

The reading direction is already compact: the policy setters wrap the incoming int in a BitArray, where bit 0 is the least significant. What is missing is the counterpart that goes from flags to int. I want a small private helper, CombineFlags, that takes the flags in bit order and returns the packed value. A BitArray built from booleans and copied into a one-element int array does exactly that, with the first flag landing in bit 0, so both directions rest on the same type and the same bit numbering. The file already uses BitArray, so no new import is needed.

I considered one shared method for the two policies only, taking the stored value and four named booleans. It would remove the worst copy but leave the six autoload blocks with their own weights, and it would still contain four blocks itself. I also considered a flags enum with named members. That suits the policies, but the autoload flags are a different set, so I would need two enums plus casts for a value that is only ever passed on as an int. Packing by position covers all three cases with one rule.

The masking of the stored policy value stays out of the helper. Both policy methods begin with the stored int and 0xFFF0, which clears bits 0 to 3 and keeps bits 4 to 15, whereas the autoload method begins from zero and carries nothing over. That is a real difference between the parameters, so I leave it visible in each method. After the mask the low four bits are zero, so combining with a bitwise or gives the same number as the additions do today.

Take a stored cyclic policy value of 37, with event and power off set. The mask leaves 32. Today the method adds 1 and then 4 and sends 37. With the helper, the flags true, false, true, false pack to 5, and 32 combined with 5 is again 37. If the user then clears event, the present code computes 32 plus 4, which is 36, and the new form packs false, false, true, false to 4 and also arrives at 36.

For autoload, setting only A and C gives 1 plus 4, so 5 today, and the helper puts A in bit 0 and C in bit 2 for the same 5. With all six set both forms give 63, and with none set both give 0. The existing remark that bits above bit 5 are not carried back stays true, because the value is still built from the six flags alone.

One edge deserves care because it looks like something to tidy. A stored policy value with bits above 15, say 65546, loses them through the mask: the result is 0 before the flags are considered, and with stop and safe op set the value sent is 10. That holds before and after. The comment beside the mask only speaks of deleting bits 0 to 3, so someone might be tempted to widen it, but that would change what goes to the target and has no place in a simplification.

The price of packing by position is that argument order now carries the meaning that the literals carried. For the policies the order is event, stop, power off, safe op. Swapping stop and power off would still compile and would send 4 where 2 is meant. The comments in the two policy setters already describe this layout, so I extend them to say that the method rebuilding the value has to list its flags in the same order. For the autoload flags the letters A to F give the order themselves.

Nothing a caller can notice changes. The parameter names, the values and the moment each is sent stay as they are, and the autoload update still goes out on every single flag change. The rest of the program sets GlobalErrorPoliciesEnabled and EtherCatVisibility on this model and calls UpdatePage on page models; none of that touches the packing. The helper is private and static, since it needs nothing from the instance.

Each call now allocates a short bool array, a BitArray and a one-element int array. These methods run when a flag is set, either from the page or when a whole value is unpacked, so I expect the cost to be negligible. A loop with shifts would avoid some of that, but it would restate the bit numbering the BitArray already gives. The one-element target array also sets a limit of 32 flags, far beyond the six used here, and I note that limit in the helper.

A test should observe the values passed to OnParameterChanged, probably through whatever notification the base class raises, which still has to be checked. It should set each flag alone and expect 1, 2, 4 and 8 for both policies and 1 to 32 in powers of two for autoload, since single flags are what expose a wrong argument order. It should also cover all flags on, all flags off, and a policy value such as 37, where the 32 has to survive a flag being toggled.

@@ -298,7 +298,7 @@
       {
         this._bitValueCyclicErrPolicy = value;
         // Bit order here is event, stop, power off, safe op, matching the weights 1, 2, 4, 8 used
-        // when the value is rebuilt.
+        // when the value is rebuilt; OnParameterChangedCyclicErr must list its flags in this order.
         var bitArray = new BitArray(new[] { value });
 
         // Each setter recomputes CYCLIC_ERR_POLICY, so intermediate values are sent before all
@@ -395,7 +395,8 @@
       set
       {
         this._bitValueMissFramePolicy = value;
-        // Same bit layout as the cyclic policy: event 1, stop 2, power off 4, safe op 8.
+        // Same bit layout as the cyclic policy: event 1, stop 2, power off 4, safe op 8;
+        // OnParameterChangedMissFrame must list its flags in this order.
         var bitArray = new BitArray(new[] { value });
 
         // Each setter recomputes MISS_FRAME_POLICY, so intermediate values are sent before all
@@ -530,38 +531,11 @@
     private void OnParameterChangedGlobal()
     {
       // equivalent mode-5 value of the parameter in the ring buffer. Each algorithm has bit value (see Description parameter)
-      var modeValue = 0;
       // Rebuilt only from the six flags, so bits above bit 5 of BitValue are not carried back; A
       // to F set gives 63.
-      if (this._autoloadErrorCorrectionA)
-      {
-        modeValue += 1;
-      }
-
-      if (this._autoloadErrorCorrectionB)
-      {
-        modeValue += 2;
-      }
-
-      if (this._autoloadErrorCorrectionC)
-      {
-        modeValue += 4;
-      }
-
-      if (this._autoloadErrorCorrectionD)
-      {
-        modeValue += 8;
-      }
-
-      if (this._autoloadErrorCorrectionE)
-      {
-        modeValue += 16;
-      }
-
-      if (this._autoloadErrorCorrectionF)
-      {
-        modeValue += 32;
-      }
+      var modeValue = CombineFlags(
+        this._autoloadErrorCorrectionA, this._autoloadErrorCorrectionB, this._autoloadErrorCorrectionC,
+        this._autoloadErrorCorrectionD, this._autoloadErrorCorrectionE, this._autoloadErrorCorrectionF);
 
       // Sent on every single flag change, not only when the total differs from before.
       this.OnParameterChanged("ErCr_AUTOLOAD", modeValue);
@@ -583,6 +557,17 @@
       base.OnToolModelChange(oldModel);
     }
 
+    /// <summary>
+    /// Packs the flags into one parameter value; the first flag becomes bit 0, the second bit 1 and so on.
+    /// </summary>
+    private static int CombineFlags(params bool[] flags)
+    {
+      // Counterpart of the BitArray reads in the bit value setters; one int holds at most 32 flags.
+      var packed = new int[1];
+      new BitArray(flags).CopyTo(packed, 0);
+      return packed[0];
+    }
+
     private void TargetChanged(object sender, TargetSelectionEventArgs eventArgs)
     {
       this.GetRangeParameter();
@@ -596,25 +581,7 @@
       // equivalent mode-5 value of the parameter in the ring buffer. Each algorithm has bit value (see Description parameter)
       var modeValue = this._bitValueCyclicErrPolicy & 0xFFF0; //delete bits 0,1,2,3
 
-      if (this.CyclicErrEvent)
-      {
-        modeValue += 1;
-      }
-
-      if (this.CyclicErrStop)
-      {
-        modeValue += 2;
-      }
-
-      if (this.CyclicErrPowerOff)
-      {
-        modeValue += 4;
-      }
-
-      if (this.CyclicErrSafeOp)
-      {
-        modeValue += 8;
-      }
+      modeValue |= CombineFlags(this.CyclicErrEvent, this.CyclicErrStop, this.CyclicErrPowerOff, this.CyclicErrSafeOp);
 
       this.OnParameterChanged("CYCLIC_ERR_POLICY", modeValue);
     }
@@ -627,25 +594,7 @@
       // equivalent mode-5 value of the parameter in the ring buffer. Each algorithm has bit value (see Description parameter)
       var modeValue = this._bitValueMissFramePolicy & 0xFFF0; //delete bits 0,1,2,3
 
-      if (this.MissFrameEvent)
-      {
-        modeValue += 1;
-      }
-
-      if (this.MissFrameStop)
-      {
-        modeValue += 2;
-      }
-
-      if (this.MissFramePowerOff)
-      {
-        modeValue += 4;
-      }
-
-      if (this.MissFrameSafeOp)
-      {
-        modeValue += 8;
-      }
+      modeValue |= CombineFlags(this.MissFrameEvent, this.MissFrameStop, this.MissFramePowerOff, this.MissFrameSafeOp);
 
       this.OnParameterChanged("MISS_FRAME_POLICY", modeValue);
     }
